The mast check only says whether the total bending moment is over the fixed 1650 daN*m limit. A mast that just passes looks the same as one with plenty of room, and a failing one does not show by how much. Make the remaining moment available as a number and as display text with its unit, negative once the limit is exceeded. The existing warning must behave as it does now.

The only thing the class says about the fixed limit is IsMbtMaggiore1650, a strict comparison of Mbt with the literal 1650. That is enough to switch a warning on, and CtrlSostegnoPerAntenne uses it for exactly that, but it throws away the distance. With Mbt at 1400 the answer is false, and with Mbt at 1649.5 it is also false, although the first mast can take another 250 and the second only 0.5. With Mbt at 1712.35 the answer is true, with no hint that the excess is 62.35. Anyone choosing antennas has to do that subtraction by hand.

I want the subtraction to live next to the check, as a computed property called MargineMbt that returns the limit minus Mbt. A signed value suits this better than clamping at zero: 1400 gives 250, 1649.5 gives 0.5 and 1712.35 gives -62.35, so one number covers both the spare capacity and the overload. A percentage of the limit would also work, but a moment in the same unit as the total can be compared directly with what another antenna would add. The margin concerns the fixed limit only; Mmax is a separate comparison and I leave it alone.

If the margin carried its own 1650, the warning and the number could drift apart the day somebody revises the limit. I therefore give the value a name, a private constant LimiteMbt, and have both members read it. The comparison stays strict and the value is the same, so the flag answers as before for every total. The property name still contains 1650, and since the control depends on it I keep it.

Subtracting doubles leaves binary residue: 1650 minus 1712.35 is not exactly -62.35, and the "G" format could expose the stray digits. Rounding the difference to two decimals avoids that. It has one small consequence: a total above the limit by less than half a hundredth raises the flag while the margin rounds to zero. The flag therefore remains the authority on whether the limit is exceeded, and I say so in a comment. At exactly 1650 the flag is false and the margin is 0, which agree.

For display I add a plain text and a text with the unit, the same split the total already has, using the " daN*m" suffix. An overload then reads "-62.35 daN*m", or with a comma where the current culture uses one. Nothing is stored, so saved documents are unaffected, and the control shows the margin only once it is made to read it. A test should pin totals below, exactly at and above 1650, checking the flag together with the margin's sign, and should fix the culture before comparing the texts.

@@ -129,13 +129,29 @@
             }
         }
 
+        // Fixed limit for the total moment, in the same units as Mbt (daN*m).
+        private const double LimiteMbt = 1650;
+
         public bool IsMbtMaggiore1650
         {
             get
             {
-                // Fixed limit in the same units as Mbt; the check is strict, so a total of exactly
-                // 1650 does not trigger it.
-                return Mbt > 1650;
+                // The check is strict, so a total of exactly 1650 does not trigger it.
+                return Mbt > LimiteMbt;
+            }
+        }
+
+        /// <summary>
+        /// Moment still available before the fixed limit is reached; negative when the total
+        /// exceeds it, for example -62.35 for a total of 1712.35.
+        /// </summary>
+        public double MargineMbt
+        {
+            get
+            {
+                // Rounding removes the binary residue of the subtraction; IsMbtMaggiore1650, which
+                // does not round, decides whether the limit is exceeded.
+                return Math.Round(LimiteMbt - Mbt, 2);
             }
         }
 
@@ -273,6 +289,22 @@
             }
         }
 
+        public string MargineMbtTxt
+        {
+            get
+            {
+                return MargineMbt.ToString("G");
+            }
+        }
+
+        public string MargineMbtTxtUM
+        {
+            get
+            {
+                return MargineMbtTxt + " daN*m";
+            }
+        }
+
         public string SigmaTxt
         {
             get
